Jumping with space has no limits. Every press adds the full jumpForce, whether the robot stands on the floor or is already in the air, so tapping space lets it climb without end. The press is read inside FixedUpdate, so it can be counted twice in one frame or missed entirely. The Jump animator flag is set but never cleared. The public isGrounded field is never updated. Jumps should happen only from the ground. A designer-set number of extra air jumps should be allowed, and landing should give the jumps back and end the jump animation.

Jumping today is one block in FixedUpdate. When Input.GetKeyDown("space") is true, it sets the animator bool "Jump" to true and calls rigi.AddForce(transform.up * jumpForce). Nothing checks where the robot is. With the default jumpForce of 1500, a press on the floor adds 1500 upward. A second press half a second later, while the robot is still rising, adds another 1500. A player who keeps tapping can fly off the level. Nothing in this class ever sets the Jump bool back to false, so once the animator enters its jump state through that flag, nothing from this script releases it. The class declares a public isGrounded, but nothing here assigns it, so it keeps whatever value the inspector gives it.

There is a second, quieter problem with where the key is read. GetKeyDown reports a press for one rendered frame. FixedUpdate does not run once per frame. When the frame rate is below the physics rate it can run twice in a frame, and both calls see the same press, so 3000 goes in instead of 1500. When the frame rate is above the physics rate, some frames have no physics step, and a press that lands in such a frame is never seen. The comment above the AddForce call says holding space adds the force once. That is true of holding, but it is wrong about the press itself, and I have to rewrite that comment anyway.

What I want is a small jump system that belongs to this script. Space asks for a jump. The jump happens only if one is left. Touching the ground refreshes the count. A public int maxJumps controls the count, with 1 meaning ground jumps only and 2 meaning one extra jump in the air. I also expose two tuning values. groundNormalThreshold, 0.7 by default, says how upward a contact normal must point to count as floor. landingDelay, 0.1 seconds by default, says how long after a jump ground contacts are ignored.

For the input, I move the GetKeyDown check into Update, which already exists and runs once per rendered frame. It only sets a private jumpRequested flag. FixedUpdate consumes the flag by clearing it and calling TryJump. A press now becomes exactly one request, however many physics steps that frame has, and a press in a frame without a step waits for the next one. A request that TryJump refuses is dropped and not carried over to the landing. Otherwise a press made in the air would fire by surprise on touchdown.

To detect the ground I considered the tags already in play. OnTriggerEnter reacts to "Ground" by stopping the particle system, but that is a trigger, and I am not sure every walkable surface carries that tag or has a trigger volume. A downward raycast would need a guess about where the robot's pivot sits and how far below it the feet are. Contact normals avoid both. I add OnCollisionStay, which walks col.contacts and sets a private groundContact when any contact normal has y at or above groundNormalThreshold. Flat floor gives 1. A wall or the side of the enemy gives roughly 0 and is skipped. This works for any collider the robot rests on, whatever its tag, and leaves the existing Water/Ground particle logic alone.

The contact flag has to be fresh each step. Collision callbacks run after the physics simulation, which itself runs after FixedUpdate. So FixedUpdate starts by calling a new UpdateGrounded. That method copies groundContact into isGrounded and then clears groundContact, and the simulation that follows sets it again if contact still exists. When isGrounded turns from false to true, the robot has landed. UpdateGrounded then resets jumpsUsed to 0 and calls anim.SetBool("Jump", false), which finally closes the flag the jump block opens.

The landing delay is there because of the physics step right after a jump. When AddForce is applied, the body has not yet separated from the floor. OnCollisionStay will probably still report the floor for that step, and without a guard the next UpdateGrounded would call it a landing and hand the jump back. UpdateGrounded therefore treats ground as absent while Time.time minus lastJumpTime is below landingDelay. lastJumpTime starts at float.NegativeInfinity, so the very first ground contact is never masked, whatever landingDelay is set to.

Walking off a ledge needs its own rule. With maxJumps 1 the field is meant to allow only a jump from the ground. A robot that walks off an edge has not jumped, so jumpsUsed is still 0, and it could jump in mid-air. UpdateGrounded handles the change from grounded to not grounded while jumpsUsed is 0 by counting the ground jump as spent. With maxJumps 1 the robot then cannot jump until it lands. With maxJumps 2 it keeps its one air jump. An actual jump never reaches that branch, because TryJump sets isGrounded false itself after raising jumpsUsed.

Sleeping bodies are the other trap. Unity stops sending OnCollisionStay to a Rigidbody that has gone to sleep. A robot standing still long enough would then look airborne, and the ledge rule would take its jump away. UpdateGrounded therefore returns early while rigi.IsSleeping() is true and keeps the last known state. The AddForce in TryJump wakes the body, so the jump itself is unaffected.

TryJump holds the rest. If jumpsUsed is already at maxJumps it returns without doing anything. Otherwise it counts the jump, stores lastJumpTime, clears isGrounded, sets the Jump bool and adds transform.up * jumpForce, the same force as before. A single grounded jump therefore looks exactly as it does today: same animator flag, same impulse.

Two examples. First, the robot stands on flat ground, presses space once, and presses again 0.3 seconds later in the air, with default settings. Today both presses go through, giving two impulses of 1500 for 3000 in total. After the change the first press passes the check, with jumpsUsed going from 0 to 1. The second finds jumpsUsed equal to maxJumps and is dropped, so the total is 1500. When the robot comes down, the first physics step with an upward contact after the 0.1 second window sets isGrounded, puts jumpsUsed back to 0 and clears Jump. Second, set maxJumps to 2 and tap twice in the air. Both presses give 1500 and a third gives nothing.

I leave several things alone on purpose. The public Jump method plays JumpFirstHalf and records currentState, which AddForce reads, and it stays exactly as it is. JumpForce on the c key still only writes moveDirection1. isGrounded stays a public bool under the same name, so any inspector value or other reader keeps working, although the value is now live rather than fixed. Jumping while dead is a separate question and is not part of this change. The header comment at the top of the class names space as a jump key, so I extend that sentence to cover the new rule, and I replace the comment in FixedUpdate that the new input handling makes false.

A play-mode test should pin down several things. A single press from rest adds one impulse and sets Jump. A second press before landing with maxJumps 1 leaves the velocity untouched. After landing, Jump is false and a new press works. With maxJumps 2, exactly two presses take effect in the air. Walking off a ledge with maxJumps 1 leaves no jump. A press at a frame rate well below the physics rate still adds a single jumpForce.

@@ -1,7 +1,9 @@
 /*
  * Drives the player robot. FixedUpdate reads ETCInput axes each physics step, passes the vertical
- * axis to the animator and pushes the Rigidbody. The keys x and space play the transform animation
- * or jump. The attack methods play an animation and record currentState; AddForce reads that state
+ * axis to the animator and pushes the Rigidbody. The x key plays the transform animation. Space asks
+ * for a jump, which happens only while jumps are left: maxJumps of them between landings, with the
+ * ground found from upward contacts in OnCollisionStay. Landing gives the jumps back and clears the
+ * Jump animator flag. The attack methods play an animation and record currentState; AddForce reads that state
  * to decide whether a foot contact counts as a kick. Damage comes from EPunch triggers and Bullet
  * collisions, and the bar fill drops by the same fraction of startingHealth. Death runs once: it
  * hides Controls, and three seconds later it shows an interstitial and YouLose and stops time.
@@ -74,6 +76,21 @@
 	public bool isGrounded;
 	public GameObject leg;
 
+	// How many jumps the robot may make before it has to land again. 1 allows only a jump from
+	// the ground, 2 adds one jump in the air, and so on.
+	public int maxJumps = 1;
+	// A contact counts as ground when its normal points at least this much upward (1 is flat
+	// floor, 0 is a vertical wall).
+	public float groundNormalThreshold = 0.7f;
+	// Seconds after a jump during which ground contacts are ignored, so the floor the robot
+	// leaves from does not give the jump straight back.
+	public float landingDelay = 0.1f;
+
+	private int jumpsUsed;
+	private bool jumpRequested;
+	private bool groundContact;
+	private float lastJumpTime = float.NegativeInfinity;
+
 	
     void Start ()
     {
@@ -99,6 +116,13 @@
 	
 	void Update()
 	{
+		// The jump key is read here because Update runs once per rendered frame. FixedUpdate can
+		// run several times in one frame or not at all, so GetKeyDown there can see one press
+		// twice or miss it. The request waits for the next physics step.
+		if (Input.GetKeyDown ("space"))
+		{
+			jumpRequested = true;
+		}
 		har = speed;       
         
         
@@ -112,6 +136,7 @@
 
     void FixedUpdate () 
     {              
+         UpdateGrounded();
          h = ETCInput.GetAxis("Horizontal");
          v = ETCInput.GetAxis("Vertical");
          anim.SetFloat("Speed", v);
@@ -129,12 +154,12 @@
             JumpForce();
         }
 
-        if (Input.GetKeyDown ("space"))
-        {
-            anim.SetBool("Jump", true);
-            // GetKeyDown is true only on the frame of the press, so holding space adds the jump
-            // force once.
-            rigi.AddForce(transform.up * jumpForce);
+        if (jumpRequested)
+        {
+            // Each press asks for one jump. A press that TryJump refuses is dropped rather than
+            // kept for the landing.
+            jumpRequested = false;
+            TryJump();
 
         }
     }
@@ -143,6 +168,55 @@
     {
         moveDirection1.y = jumpForce;
         
+    }
+
+    /// <summary>
+    /// Pushes the robot up and sets the Jump animator flag if a jump is left. The count of jumps
+    /// goes back to zero only when the robot lands.
+    /// </summary>
+    void TryJump()
+    {
+        if (jumpsUsed >= maxJumps)
+        {
+            return;
+        }
+
+        jumpsUsed++;
+        lastJumpTime = Time.time;
+        isGrounded = false;
+        anim.SetBool("Jump", true);
+        rigi.AddForce(transform.up * jumpForce);
+    }
+
+    /// <summary>
+    /// Turns the ground contacts found in the last physics step into isGrounded. On landing the
+    /// jumps are given back and the Jump animator flag is cleared.
+    /// </summary>
+    void UpdateGrounded()
+    {
+        // A sleeping body gets no OnCollisionStay calls, so keep what was known before it slept.
+        if (rigi.IsSleeping())
+        {
+            return;
+        }
+
+        bool wasGrounded = isGrounded;
+        bool ignoreGround = Time.time - lastJumpTime < landingDelay;
+        isGrounded = groundContact && !ignoreGround;
+        // Cleared here and set again by OnCollisionStay after this physics step, so the next
+        // call sees only contacts that still exist.
+        groundContact = false;
+
+        if (isGrounded && !wasGrounded)
+        {
+            jumpsUsed = 0;
+            anim.SetBool("Jump", false);
+        }
+        else if (!isGrounded && wasGrounded && jumpsUsed == 0)
+        {
+            // Walking off a ledge uses up the ground jump, so only the air jumps are left.
+            jumpsUsed = 1;
+        }
     }
 
     public void KickAttack()
@@ -199,6 +273,20 @@
 		YouLose.SetActive (true);
 		Time.timeScale = 0;
 	}
+
+	void OnCollisionStay (Collision col)
+	{
+		// Any surface under the robot counts, whatever its tag. Walls and the sides of other
+		// robots have normals that point sideways and are skipped.
+		foreach (ContactPoint contact in col.contacts)
+		{
+			if (contact.normal.y >= groundNormalThreshold)
+			{
+				groundContact = true;
+				return;
+			}
+		}
+	}
 	
 	void OnTriggerEnter (Collider col) 
 	{
